When one of the item tests fails, the failure says almost nothing about what went wrong. A missing item icon shows up as a null reference deep inside a test. A missing child object gives a bare "NotNull" failure. If no closed tile is left, the error is just "Sequence contains no matching element". A wrong info panel or bomb outcome does not say which kind or hero was being checked. The seed search for the bomb dice can even loop forever instead of failing.

Each of these checks should fail with a message that names the tile, the kind, the hero or what was found instead. None of the checks may get weaker.

These tests drive whole games through a handful of helpers, and most of them reach into the scene by name. When the scene does not look the way a test expects, the failure usually surfaces one or two calls later, far from its cause and without context. The checks themselves are sound. What is wrong is how they fail, so I want every lookup that can come back empty to fail at once, saying what it looked for and what it found instead.

The first place is Reveal. It picks its tile with First over Tiles(), filtered on an interactable Button and on the boss and door ids. When no tile matches, LINQ throws its generic InvalidOperationException. That happens when a test lays more items than the room has closed tiles, or when the room holds no boss or door for kinds 1 and 2. The trace then points at Reveal and nothing says which kind could not be placed. I'll switch to FirstOrDefault and assert right away, and the message will name the kind. For kinds below 3 it will say that no closed tile holds that kind. For the others it will say how many closed tiles were left, none of them free of the boss and the door. The selection rule stays exactly as it is, so every tile that is picked today is still picked.

The second and largest weakness is Icon. It returns LastOrDefault of the tile's children tagged "item", which is null when nothing is there. That is right where tests check for absence with Assert.Null. But several tests chain straight off it. Paid calls Icon(...).GetComponent<Button>(), the lottery loop does the same, the bomb test calls Icon(Reveal(game, 10)).GetComponent<BombItem>(), and the thief test reads thief.transform. If the item never appeared, each of these dies with a NullReferenceException on a Unity object and the assertion message is empty. I'll leave Icon alone, because its null is meaningful to the absence checks. Next to it I'll add a strict Item helper. It asserts that there is an icon and reports the tile's name, its itemsID and the names of its children. All the places that dereference the icon will use it.

The third group is Transform.Find followed by Assert.NotNull. Find returns null for a missing child, and xunit's NotNull takes no message, so its failure does not say which child was sought. So "BossIco(Clone)" missing from the boss tile looks the same as "Nest 01(Clone)" missing from the nest. The door, detonation, sword and preview lookups work the same way. The sword and preview signal are worse, because they are dereferenced before any check, so a missing one is again a null reference. I'll add a Child helper that finds the child or fails with the parent's name, the name sought and the children that are actually present. That list is what tells you at a glance whether a clone was named differently, laid on another tile or never made. A small shared function formats the children as a comma list, or "nothing" for an empty parent.

The info panel check in EachItemOpensItsOwnInfoPanel runs over thirteen and fourteen kinds in a loop. Assert.Single followed by Assert.Equal tells you there were zero or two panels, or gives you two panel names. It never says which kind in the loop produced them. I'll project the active children to their names and make one assertion: exactly one panel, and it is Infos[kind - 1]. The message will give the kind, its icon name, the panels actually shown and the panel expected. Take kind 10 as an example. If "bomb01Info" and "webInfo" were both active, the test today says only that the collection did not hold a single element. With the new check it says "Kind 10 (bomb) opened [bomb01Info, webInfo] instead of bomb01Info alone". The condition accepts exactly what the old pair accepted, so nothing loosens.

In ItemPreviewShowsEveryHiddenKind the call to ShowItem is asserted true with no message. The raycastTarget check is also bare, although Assert.True and Assert.False take a user message. I'll name the tile count in the first. In the second I'll name the icon and tile, so a preview that can be tapped is identified by kind. I'll leave Assert.Equal on the tag as it is, because it already prints both values.

The lottery loop asserts that the coins either dropped by exactly 10 or rose by at least 20. When that fails today it reports only "Expected: True". I'll add the round number still left, the coins before and the coins after. The condition itself stays identical.

The bomb test has the one real hazard in the file. To force a dice roll, it searches seeds with for (int s = 0; ; s++) until UnityEngine.Random.Range(1, 101) gives the wanted value. Suppose the generator or the range ever changes so that a value cannot come up. The test then never ends, and that is the worst possible failure for a suite. I'll move the search into a SeedFor helper with a bound of 100000 seeds. That is far more than a uniform roll of 1..100 needs. If no seed is found it fails with the dice value. When a seed is found it re-initialises with it exactly as today, so Items.Bomb still consumes the same first roll.

The per-hero outcome check compares strings such as "xxxt" with Assert.Equal. On failure it shows the two strings but not the hero. All four heroes share the same line, so you cannot tell whether the sorcerer or the paladin broke. I'll replace it with one assertion on the same equality. Its message names the hero and the dice thrown, and says what t, x and d stand for. For example, if the paladin got "dxxt" instead of "ddxt", the message says the paladin met the dice 20, 28, 40 and 55 with dxxt instead of ddxt. That points straight at the dice 28 branch.

The Items property calls GameObject.Find("Items Manager") and then GetComponent on the result. If the manager is missing or renamed, that is another anonymous null reference in every test that uses Items. I'll give it a body that asserts the object exists. Other files refer to neither the property nor the helpers, and its name and type stay the same.

There are other ways I could do this. I could wrap each call site in try/catch and rethrow with context, but that buries the tests in boilerplate. I could also move to a newer assertion library with message overloads everywhere, but nothing in the file uses one. The Assert.True(condition, message) overload is already in xunit. It lets each helper fail at the point of the lookup, and the test bodies stay as short as they are. Because the helpers return the same objects the old expressions did, every later check in the tests runs unchanged.

I also have to watch Unity's overloaded null. The manager, the icon and the child are UnityEngine objects, so I compare them with != null, which honours destroyed objects the way the existing bomb == null check already relies on. Reveal's FirstOrDefault gives a plain C# null for a Tile_script, and the same comparison handles that too. The absence checks stay exactly as they are: Assert.Null(Icon(...)), the destroyed-bomb check and the root test's Assert.Null on the closed door. Only presence gets the strict helpers.

Finally, no check may get weaker. Every Assert.NotNull that moves into Child still fails on a missing child. The Single and Equal pair becomes one condition that is just as strict. The Equal on the outcome string becomes an equality test on the same two strings. None of the tests' visible behaviour changes when they pass. The failure text is the only difference, and so is the hang in the seed search, which becomes a failure.

@@ -15,8 +15,49 @@
 		+ "webInfo,purseInfo,,minionInfo,steroidsInfo,rainbowHoleInfo,thiefInfo,moonstoneInfo,woodooInfo,rootInfo,loteryInfo,bwireInfo,whornInfo,idolInfo,mirrorInfo,"
 		+ "magicfireInfo,reflectInfo").Split(',');
 
-	static Items_Manager Items => GameObject.Find("Items Manager").GetComponent<Items_Manager>();
+	static Items_Manager Items
+	{
+		get
+		{
+			var manager = GameObject.Find("Items Manager");
+			Assert.True(manager != null, "No \"Items Manager\" object in the scene");
+			return manager.GetComponent<Items_Manager>();
+		}
+	}
 	static GameObject Icon(Tile_script t) => t.transform.Cast<Transform>().Select(c => c.gameObject).LastOrDefault(c => c.tag == "item");
+
+	// The item icon of a tile that must show one; fails naming the tile and what lies on it instead of a null reference further on.
+	static GameObject Item(Tile_script t)
+	{
+		var icon = Icon(t);
+		Assert.True(icon != null, $"{t.name} shows no item (itemsID {t.itemsID}, children: {Children(t.transform)})");
+		return icon;
+	}
+
+	// The child of the given name; fails naming the children that are there instead.
+	static Transform Child(Transform parent, string name)
+	{
+		var child = parent.Find(name);
+		Assert.True(child != null, $"{parent.name} has no {name}; it holds: {Children(parent)}");
+		return child;
+	}
+
+	static string Children(Transform parent)
+	{
+		var names = parent.Cast<Transform>().Select(c => c.name).ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
+
+	// Seeds Unity's generator so that its next Random.Range(1, 101) throws the given dice; fails rather than searching forever.
+	static void SeedFor(int dice)
+	{
+		for (int s = 0; s < 100000; s++)
+		{
+			UnityEngine.Random.InitState(s);
+			if (UnityEngine.Random.Range(1, 101) == dice) { UnityEngine.Random.InitState(s); return; }
+		}
+		Assert.True(false, $"No seed below 100000 throws {dice} on a dice of 100");
+	}
 
 	// A game whose boss skill stays quiet and whose hero takes many blows.
 	static Game Start(int seed = 2)
@@ -30,7 +71,10 @@
 	// Lays the kind on a closed tile (the room's own for the boss, the door or nothing) and taps it open; its tile power stays.
 	static Tile_script Reveal(Game game, int kind)
 	{
-		var t = Tiles().First(x => x.GetComponent<Button>().interactable && (kind < 3 ? x.itemsID == kind : x.itemsID != 1 && x.itemsID != 2));
+		var t = Tiles().FirstOrDefault(x => x.GetComponent<Button>().interactable && (kind < 3 ? x.itemsID == kind : x.itemsID != 1 && x.itemsID != 2));
+		Assert.True(t != null, kind < 3
+			? $"No closed tile holds kind {kind} to reveal"
+			: $"No closed tile is left to lay kind {kind} on ({Tiles().Count(x => x.GetComponent<Button>().interactable)} closed, none free of the boss and the door)");
 		t.itemsID = t.keepItID = kind;
 		t.tpActive = false;
 		game.Act("click:" + t.name);
@@ -46,7 +90,7 @@
 		var tile = GameObject.Find("Tile 02").GetComponent<Tile_script>();
 		Assert.Equal(6, tile.itemsID);
 		game.Act("click:Tile 02");
-		var sword = tile.transform.Find("Sword01(Clone)");
+		var sword = Child(tile.transform, "Sword01(Clone)");
 		Assert.Equal("item", sword.tag);
 		Assert.Equal(0, tile.itemsID);
 		game.Act("click:Tile 02");
@@ -72,8 +116,9 @@
 			foreach (int kind in kinds)
 			{
 				game.Act("click:" + Reveal(game, kind).name);
-				var shown = Host.Game.Find("Items Info").transform.Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name != "Items Info Close");
-				Assert.Equal(Infos[kind - 1], Assert.Single(shown).name);
+				var shown = Host.Game.Find("Items Info").transform.Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name != "Items Info Close").Select(c => c.name).ToArray();
+				Assert.True(shown.Length == 1 && shown[0] == Infos[kind - 1],
+					$"Kind {kind} ({Icons[kind - 1]}) opened [{string.Join(", ", shown)}] instead of {Infos[kind - 1]} alone");
 			}
 			Assert.Empty(Engine.Errors);
 		}
@@ -88,12 +133,12 @@
 		for (int first = 1; first <= 29; first += tiles.Length)
 		{
 			for (int i = 0; i < tiles.Length; i++) tiles[i].itemsID = first + i <= 29 ? first + i : 0;
-			Assert.True(GameObject.Find("Room").GetComponent<Dungeon_Room>().ShowItem(tiles.Length));
+			Assert.True(GameObject.Find("Room").GetComponent<Dungeon_Room>().ShowItem(tiles.Length), $"ShowItem({tiles.Length}) refused to preview kinds from {first}");
 			game.Act("wait:1");
 			for (int kind = first; kind <= 29 && kind < first + tiles.Length; kind++)
 			{
-				var signal = tiles[kind - first].transform.Find(Icons[kind - 1] + "(Clone)");
-				Assert.False(signal.GetComponent<Image>().raycastTarget);
+				var signal = Child(tiles[kind - first].transform, Icons[kind - 1] + "(Clone)");
+				Assert.False(signal.GetComponent<Image>().raycastTarget, $"The {Icons[kind - 1]} preview on {tiles[kind - first].name} can be tapped");
 				Assert.Equal("Untagged", signal.tag);
 			}
 			game.Act("wait:3");
@@ -160,7 +205,7 @@
 		int Gems() => PlayerPrefs.GetInt("gems");
 		int Paid(int kind, System.Func<int> count)
 		{
-			var icon = Icon(Reveal(game, kind));
+			var icon = Item(Reveal(game, kind));
 			int before = count();
 			icon.GetComponent<Button>().onClick.Invoke();
 			return count() - before;
@@ -184,8 +229,8 @@
 		foreach (int left in new[] { 4, 3, 2, 1, 5 })
 		{
 			int before = Coins();
-			Icon(lottery).GetComponent<Button>().onClick.Invoke();
-			Assert.True(Coins() == before - 10 || Coins() >= before + 20);
+			Item(lottery).GetComponent<Button>().onClick.Invoke();
+			Assert.True(Coins() == before - 10 || Coins() >= before + 20, $"The lottery round before {left} left moved the coins from {before} to {Coins()}");
 			Assert.Equal(left, Items.loteryRounds);
 			game.Act("wait:1");
 		}
@@ -205,7 +250,7 @@
 	{
 		var game = Start(1);
 		GC.nrOfAtempts = 10;
-		var bomb = Icon(Reveal(game, 10)).GetComponent<BombItem>();
+		var bomb = Item(Reveal(game, 10)).GetComponent<BombItem>();
 		var tile = bomb.transform.parent;
 		Assert.InRange(bomb.countdown, 3, 5);
 		while (bomb.countdown > 1)
@@ -217,7 +262,7 @@
 		}
 		Reveal(game, 0);
 		Assert.True(bomb == null);
-		Assert.NotNull(tile.Find("detonation(Clone)"));
+		Child(tile, "detonation(Clone)");
 		Assert.Contains("Hero life -1 (bomb)", game.Lines);
 		Assert.False(GC.monsterSleep);
 
@@ -232,19 +277,15 @@
 				spot.itemsID = 10;
 				Items.CheckItems(nr);
 				game.Act("wait:2");
-				var b = Icon(spot).GetComponent<BombItem>();
+				var b = Item(spot).GetComponent<BombItem>();
 				b.countdown = 3;
 				int lines = game.Lines.Count;
-				for (int s = 0; ; s++)
-				{
-					UnityEngine.Random.InitState(s);
-					if (UnityEngine.Random.Range(1, 101) == dice) { UnityEngine.Random.InitState(s); break; }
-				}
+				SeedFor(dice);
 				Items.Bomb(b.gameObject, nr);
 				got += b.countdown == 2 ? "t" : game.Lines.Skip(lines).Contains("Hero life -1 (bomb)") ? "x" : "d";
 				b.countdown = 0;
 			}
-			Assert.Equal(outcomes, got);
+			Assert.True(got == outcomes, $"The {hero} met the dice 20, 28, 40 and 55 with {got} instead of {outcomes} (t counted down, x blew up, d defused)");
 		}
 		Assert.Empty(Engine.Errors);
 	}
@@ -257,9 +298,9 @@
 		var loot = new[] { Reveal(game, 3), Reveal(game, 5) };
 		var door = Reveal(game, 2);
 		var tile = Reveal(game, 18);
-		var thief = Icon(tile);
-		Assert.All(loot, t => Assert.True(Icon(t) == null && t.drained));
-		Assert.NotNull(door.transform.Find("Door Closed(Clone)"));
+		var thief = Item(tile);
+		Assert.All(loot, t => Assert.True(Icon(t) == null && t.drained, $"The thief left {t.name} with {Children(t.transform)} (drained {t.drained})"));
+		Child(door.transform, "Door Closed(Clone)");
 		Assert.Equal(2, thief.transform.Cast<Transform>().Count(c => c.name == "Dust(Clone)"));
 		Assert.Equal(tile.transform.position, thief.transform.position);
 		Assert.Equal("Idle1", thief.GetComponentInChildren<SkeletonAnimation>().CurrentClip);
@@ -296,8 +337,8 @@
 		Assert.Equal((false, false, true, 0), (GC.monsterSleep, GC.monsterHidden, GC.monsterAhead, GC.nrOfAtempts));
 		Assert.Equal(GameObject.Find("Zero Position").transform.position, GameObject.Find("Boss").transform.position);
 		Assert.Equal((0, 0), (boss.itemsID, nest.itemsID));
-		Assert.NotNull(boss.transform.Find("BossIco(Clone)"));
-		Assert.NotNull(nest.transform.Find("Nest 01(Clone)"));
+		Child(boss.transform, "BossIco(Clone)");
+		Child(nest.transform, "Nest 01(Clone)");
 		Assert.True(GC.minion);
 		Assert.Empty(Engine.Errors);
 	}
